When a friend asks for an airport or a miscellaneous item, the dialog asking the player to help out never works out the item's name, and neither does the follow-up that offers to buy missing units. Only buildings and airplanes are named. The player is asked to give something away, or spend credits, without being told what it is. Both dialogs should name every kind of item just as the share messages already do: airports by full name with the store id in parentheses, other types by store title. Building and airplane names and the share messages should stay as they are.

The dialog that asks the player to help a friend fills three variables into the RequestChoice text: the friend's name, the amount and the requested item. The item part comes from a switch on storeItem.Itemtype that knows two cases, Buildings and Airplanes. Each builds a text key, and after the switch that key goes through DictionaryDeserializer.GetText. Every other type falls to default, which does nothing, so itemName is still string.Empty when it is looked up.

AcceptedRequest has the same switch again for the GiftMissingItems text. That one matters more, because the dialog asks the player to spend credits on the missing units. For an airport it passes the missing amount and the price correctly, while the item variable again holds whatever an empty key yields. That is probably blank or some placeholder, and I would still have to check which. In neither case can it be the item's name, because nothing about the item went into the lookup.

The two share handlers already do better. Both onGiftSendedChoice and onRequestSendedChoice start from item.Title and then override it: airports get the text under AirportFullName_ plus the store id, followed by the id in parentheses, while buildings and airplanes get their localized titles. Any other type keeps the title. The handler for a sent request has an airport branch too, so a request for an airport is something this class already expects to happen.

That gives an odd sequence for one and the same item. A player who helps a friend with an airport sees no proper name when asked to decide, and then a full name if the result is shared. The knowledge of how to name the item is in the class, but it sits where the accepting dialogs do not reach it.

The smallest repair would be an airport case and a Title fallback in each of the two switches. I don't want that, because it leaves four separate copies of the same rule, and the present gap is exactly what happens when such copies drift apart. I prefer one private method, GetItemName, which takes the store key, looks up the item and returns the finished name. All four places then ask it, and the accepting dialogs gain the missing types simply by using the rule the share texts follow.

I pass the key and not the store item because every one of the four places holds a gift with an itemKey, and each looks the item up in AMCore.Instance.store.library only to name it. With the lookup inside the method, the local storeItem and item variables are no longer needed. In AcceptedRequest that lookup currently runs before the credits check, so it also happens when the player cannot afford the units. Moving it inside the affordable branch costs nothing, as only the naming switch uses the variable.

The method returns a finished name, not a text key. The switches in the dialogs produce keys and translate afterwards, but that shape cannot express an airport name, which is a translated text with the id appended, nor a title, which is not a key at all. Translating inside each case keeps the GetText call next to the types that need it and lets the default case return storeItem.Title directly.

Take a request for 1 airport whose store id is AMS, and suppose the text under AirportFullName_AMS is "Amsterdam Airport". At present neither case in the first dialog matches, itemName stays empty, and GetText receives an empty key. With the shared method the airport case applies, and the requestedItem variable becomes "Amsterdam Airport" followed by four spaces and "( AMS ) ". That is character for character what the share text would contain for the same item.

The other example is a building with store id hangar. Today the switch yields BuildingTitle_hangar and GetText translates it. Under the new method the Buildings case calls GetText with BuildingTitle_hangar as well, so the dialog receives the same string. Airplanes work the same way with AirplaneName_ in front of the id. For these two types nothing changes for the player in any of the four places.

The airport format carries some peculiar spacing: four spaces before the parenthesis, spaces inside it and one trailing space. In the middle of a dialog sentence that may look a little loose. I keep it anyway, because the share texts must not change, and a second format for the dialogs would bring back the split I am trying to remove. If the spacing is ever tidied, there will be one line to tidy.

For types outside airports, buildings and airplanes, the fallback is the store title. I see no text key for miscellaneous items in this code, and inventing one would probably give a missing text at runtime. The title may not be translated, but it is what the share messages already use for these items, and it is clearly better than no name in a dialog that asks for credits.

I considered whether the lookup could fail in a new place. The first dialog and the share handlers read the same library with the same key now, so an unknown key behaves no differently there. In AcceptedRequest the key is also handed to CalculateMoneyToBePaid before the credits check, and that method reads the price from the same library, so an unknown key would already stop there. I therefore add no extra handling for it.

The public surface stays as it is. StorePopup calls CreateSendingPopup and CreateRequestPopup on this helper, and neither signature is involved; what those flows share afterwards is built from the same strings as before. Some comments do need attention. The summary of onGiftSendedChoice spells out the naming rule, which now belongs with the method that holds it, and the summary of CreateAcceptingRequestPopup speaks of a localized item, which is not strictly true for a title. The header also gets a sentence saying where names come from.

A test should pin the name for one item of each type: airport, building, airplane and miscellaneous. For the airport it should compare the complete string including the spaces, since that protects the share texts from an accidental cleanup. It should then check that the requestedItem variable in both accepting dialogs carries that name, in the second one with enough credits for the missing units, because only that branch names the item. These classes lean on singletons, so this is probably easiest to check inside a running scene with one request of each type.

@@ -6,7 +6,8 @@
  * follows one pattern: a waiting dialog with a spinning loader, a handler subscribed to a
  * trading-manager event, the manager call, then the handler removes itself and shows the result.
  * lastGift carries the gift in flight between these steps, and update must be called each frame to
- * spin the loader.
+ * spin the loader. The dialogs for an incoming request and the share texts all take the name of an
+ * item from GetItemName, so an item is called the same in each of them.
  */
 using System;
 using System.Collections;
@@ -183,7 +184,7 @@
     /// <summary>
     /// Wraps an incoming request in a StoreGiftInfoPlus so the original transaction reaches
     /// AcceptRequest later, then asks the player to help out or ignore it, naming the friend,
-    /// amount and localized item.
+    /// amount and item, the item by the name GetItemName gives for its type.
     /// </summary>
     public void CreateAcceptingRequestPopup(AEGiftItem giftItem)
     {
@@ -193,25 +194,7 @@
         lastGift.itemKey = giftItem.Storeid;
         (lastGift as StoreGiftInfoPlus).transaction = giftItem.transaction;
 
-        AEStoreItem storeItem = AMCore.Instance.store.library[lastGift.itemKey];
-        string itemName = string.Empty;
-        // Only buildings and airplanes get a text key; for other types the empty string goes to
-        // GetText as it stands.
-        switch (storeItem.Itemtype)
-        {
-            case AEStoreItemType.Buildings:
-                itemName = "BuildingTitle_"+storeItem.Storeid;
-                break;
-
-            case AEStoreItemType.Airplanes:
-                itemName = "AirplaneName_"+storeItem.Storeid;
-                break;
-
-            default:
-                break;
-        }
-
-        itemName = DictionaryDeserializer.GetText(itemName);
+        string itemName = GetItemName(lastGift.itemKey);
         DictionaryTextVariable[] vars = new DictionaryTextVariable[]{ new DictionaryTextVariable("Friend name", lastGift.friendName),
                                                                       new DictionaryTextVariable("amount",lastGift.amount),
                                                                       new DictionaryTextVariable("requestedItem",itemName)};
@@ -269,25 +252,9 @@
             int moneyNeeded = CalculateMoneyToBePaid(giftItem.itemKey, giftItem.transaction.amount);
             int missingAmount = giftItem.transaction.amount - amountInInventory;
 
-            AEStoreItem storeItem = AMCore.Instance.store.library[giftItem.itemKey];
             if (AMCore.Instance.inventoryData.Credits >= moneyNeeded)
             {
-                string itemName = string.Empty;
-                switch (storeItem.Itemtype)
-                {
-                    case AEStoreItemType.Buildings:
-                        itemName = "BuildingTitle_" + storeItem.Storeid;
-                        break;
-
-                    case AEStoreItemType.Airplanes:
-                        itemName = "AirplaneName_" + storeItem.Storeid;
-                        break;
-
-                    default:
-                        break;
-                }
-
-                itemName = DictionaryDeserializer.GetText(itemName);
+                string itemName = GetItemName(giftItem.itemKey);
 
                 DictionaryTextVariable[] vars = new DictionaryTextVariable[]{ new DictionaryTextVariable("amount",missingAmount),
                                                                           new DictionaryTextVariable("requestedItem",itemName),
@@ -316,6 +283,37 @@
         int missingAmount = neededAmount - amountInInventory;
         int moneyToBePaid = missingAmount * storeItem.Price;
         return moneyToBePaid;
+    }
+
+    /// <summary>
+    /// Name of a store item as the player reads it, used by the request dialogs and the share
+    /// texts. Airports use their full name followed by the store id in parentheses, buildings and
+    /// airplanes use localized titles, and other types keep the Title from the store library.
+    /// </summary>
+    private string GetItemName(string itemKey)
+    {
+        AEStoreItem storeItem = AMCore.Instance.store.library[itemKey];
+        string itemName;
+        switch (storeItem.Itemtype)
+        {
+            case AEStoreItemType.Airports:
+                itemName = DictionaryDeserializer.GetText("AirportFullName_" + storeItem.Storeid) + "    ( " + storeItem.Storeid + " ) ";
+                break;
+
+            case AEStoreItemType.Buildings:
+                itemName = DictionaryDeserializer.GetText("BuildingTitle_" + storeItem.Storeid);
+                break;
+
+            case AEStoreItemType.Airplanes:
+                itemName = DictionaryDeserializer.GetText("AirplaneName_" + storeItem.Storeid);
+                break;
+
+            default:
+                // No text key is known for the remaining types, so the title is used untranslated.
+                itemName = storeItem.Title;
+                break;
+        }
+        return itemName;
     }
 
     /// <summary>
@@ -487,8 +485,7 @@
     /// <summary>
     /// Choice 0 is ignored and leaves the handler subscribed. Any other choice unsubscribes, closes
     /// the window and clears lastGift; choice 2, the share button, first builds the share text.
-    /// Airports use their full name followed by the store id in parentheses, buildings and
-    /// airplanes use localized titles, and other types keep item.Title.
+    /// GetItemName supplies the item name used in it.
     /// </summary>
     private void onGiftSendedChoice(int choice)
     {
@@ -502,21 +499,7 @@
 
         if (choice == 2)
         {
-            AEStoreItem item = AMCore.Instance.store.library[lastGift.itemKey];
-            string itemName = item.Title;
-            if (item.Itemtype == AEStoreItemType.Airports)
-            {
-                itemName = DictionaryDeserializer.GetText("AirportFullName_" + item.Storeid) + "    ( " + item.Storeid + " ) ";
-            }
-            else if (item.Itemtype == AEStoreItemType.Buildings)
-            {
-                itemName = DictionaryDeserializer.GetText("BuildingTitle_" + item.Storeid);
-            }
-            else if (item.Itemtype == AEStoreItemType.Airplanes)
-            {
-                itemName = DictionaryDeserializer.GetText("AirplaneName_" + item.Storeid);
-            }
-
+            string itemName = GetItemName(lastGift.itemKey);
             DictionaryTextVariable[] vars = new DictionaryTextVariable[]{ new DictionaryTextVariable("Friend", lastGift.friendName),
                                                                           new DictionaryTextVariable("amount",lastGift.amount),
                                                                           new DictionaryTextVariable("item",itemName)};
@@ -588,20 +571,7 @@
 
         if (choice == 2)
         {
-            AEStoreItem item = AMCore.Instance.store.library[lastGift.itemKey];
-            string itemName = item.Title;
-            if (item.Itemtype == AEStoreItemType.Airports)
-            {
-                itemName = DictionaryDeserializer.GetText("AirportFullName_" + item.Storeid) + "    ( " + item.Storeid + " ) ";
-            }
-            else if (item.Itemtype == AEStoreItemType.Buildings)
-            {
-                itemName = DictionaryDeserializer.GetText("BuildingTitle_" + item.Storeid);
-            }
-            else if (item.Itemtype == AEStoreItemType.Airplanes)
-            {
-                itemName = DictionaryDeserializer.GetText("AirplaneName_" + item.Storeid);
-            }
+            string itemName = GetItemName(lastGift.itemKey);
             DictionaryTextVariable[] vars = new DictionaryTextVariable[]{ new DictionaryTextVariable("Friend", lastGift.friendName),
                                                                           new DictionaryTextVariable("amount",lastGift.amount),
                                                                           new DictionaryTextVariable("item",itemName)};
